The point dialog closes on OK whatever the fields hold. A cycle such as "1s", a blank address, or a type or controller nobody picked goes straight to the calling code, and by then the user can no longer correct it in place.

OK should leave the dialog open in those cases, show which fields are wrong and why, and put the user on the first one. The marks should clear as the fields are corrected, and none should show when the dialog opens. Name, description and address notation stay unchecked, and a list with no items must not block OK.

The dialog says plainly what it does not do. Its header describes a form with no logic of its own, and the comment on the text boxes says they are neither checked nor converted, so the caller has to parse the address and cycle and decide what to do with bad input. By the time the caller has that text, OK has already closed the window. Whatever the caller decides, the user can no longer fix one character in the field where it was typed.

The calling code makes this concrete. After OK it runs Convert.ToInt32 on the cycle text with base 10, stores comboBoxTyp.SelectedIndex as the point's type, and casts comboBoxSter.SelectedItem to TsterClass. The first throws on text that is not a number. The second yields -1 when nothing is selected. The third yields null, which the comment on comboBoxSter already warns about. All three conditions are cheap to recognise while the dialog is still open.

So the check belongs in the dialog, at the moment OK is pressed. The alternative is to have the caller loop, reopening the form until the input is good. That would repeat the checks wherever a point is added or changed, and the user would see the window vanish and come back. The form owns the controls, can move focus and can mark a field, so it is the natural place.

For refusing OK I choose the button's Click event over cancelling the form's closing. The button probably carries its dialog result as a property, as designer forms usually do. In that case Windows Forms sets the form's DialogResult first and raises Click afterwards, so a handler that puts it back to None keeps a modal dialog open. Enter takes the same path, since AcceptButton is buttonOK. Cancelling the close would also catch code that sets the result itself, and would have to tell OK apart from Anuluj. With the Click event, Anuluj and Esc never meet the check at all.

For the cycle I want the dialog to accept exactly what the caller can convert, no more and no less. The safest way is to make the same call, Convert.ToInt32 with base 10, and treat any exception as a refusal. A hand-written digit test would drift from it on signs or on values too large for an int. The catch is broad on purpose: the try block holds that single call, and malformed, oversized and empty text raise different exception types that all mean the same thing to the user.

Take a cycle of "1s" with address "7000" and both lists selected. Today OK closes the dialog, and the caller's conversion throws a FormatException. With the check, BladCykl returns "Niepoprawny cykl.", the form's result goes back to None, the cycle box gets an icon, the same words appear at the bottom, and the box takes focus with its text selected. When the user retypes it as "1", the change handler runs the check again and both the icon and the message disappear. The next OK closes the dialog as usual.

The ordinary case has to stay just as quick. The caller presets cycle "1" and address "7000", so with a type and a controller selected every message is empty, Sprawdz returns null, and the handler leaves the dialog result alone. The user sees nothing new on that path apart from a slightly larger window.

The address gets a deliberately weaker check. Blank text, including text made only of spaces, cannot be an address in any notation, so it is refused. Beyond that I do not know from this form which notation a given controller expects, and rejecting something the caller would take would be worse than the present gap. An address like "70x0" therefore still goes through to the caller, which probably has its own handling for it. Name and description are free text, and I leave them unchecked too. Zero or negative cycles convert without error, so they also pass. Whether they make sense is a question about the point, not about reading the field.

The lists need one exception. Both start empty and the caller is expected to fill them, so a list with items and no selection is the user's omission and is refused. A list with no items is something the user cannot repair, and insisting on a choice there would leave Anuluj as the only way out. BladListy therefore only complains when Items.Count is above zero, and a caller that opens the form without controllers still gets null from SelectedItem, as now.

Timing matters as well. Callers set the controls after construction, and each assignment raises a change event. If every change triggered the check, the dialog would open with icons on fields nobody has touched yet. The flag poOdmowie holds it back until OK has been refused once, and from then on each change refreshes all the marks. An accepted OK resets the flag, so a reused instance does not start out marked after that.

For display I use an ErrorProvider, the standard Windows Forms component for this. Its text only shows on hover, which is no help to someone working from the keyboard, so labelBlad repeats the first message in words. It sits below the buttons like a status line, which means neither button has to move. The client area grows from 288 by 254 to 296 by 278: the extra height holds that line, and the extra width gives an icon some room beside the wider fields.

The ErrorProvider is a component, so something has to release it. The form already has a components field, and Dispose already disposes it when it is not null, but the comment there says it is never assigned. InitializeComponent now creates the container and adds the provider to it, so the existing branch starts doing real work and the comment must say so. I construct the provider without arguments and add it to the container separately, which works on old and new framework versions alike. The header and the comments on the text boxes and both lists also need to describe the new contract.

The public controls keep their names and types, so code that fills them and reads them back compiles unchanged. What does change for a caller is that OK no longer returns with an unselected type, a blank address, an unreadable cycle or an unselected controller, except for the empty lists. Any test that relied on getting such values through the dialog has to be looked at. The message texts stay short, in Polish like the button captions, and free of diacritics so the source remains plain ASCII.

Tests should pin down both directions. With the form shown modally, pressing OK with "1s", with an empty cycle, with a blank address and with SelectedIndex at -1 in a filled list should each leave it open, and correcting the field should let the next OK through. "1" with "7000" and both lists selected should close on the first try, and so should a form whose controller list was never filled. Anuluj should close it whatever the fields contain. It is also worth checking on screen that the icons beside the drop-down lists are not clipped.

@@ -1,8 +1,9 @@
 /*
- * Builds a data-point dialog with no logic of its own. InitializeComponent lays out labelled
- * fields in one column, and AcceptButton and CancelButton tie Enter and Esc to OK and Anuluj. The
- * caller must fill both drop-down lists after construction and before ShowDialog, because they
- * start empty.
+ * Builds a data-point dialog that checks its fields when OK is pressed. InitializeComponent lays
+ * out labelled fields in one column, and AcceptButton and CancelButton tie Enter and Esc to OK and
+ * Anuluj. The caller must fill both drop-down lists after construction and before ShowDialog,
+ * because they start empty. While a field is unusable, OK marks it and leaves the dialog open;
+ * Anuluj always closes.
  */
 using System;
 using System.Drawing;
@@ -19,20 +20,24 @@
 	public class FormPunkt : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Text boxes are neither checked nor converted here, so the caller must parse the address
-		/// and cycle text and decide what to do with bad input.
+		/// OK is refused while the address is blank or the cycle is not a decimal int. Nothing is
+		/// converted here: the caller still parses both texts, and must decide what to do with an
+		/// address it cannot read, because only a blank one is stopped. Name and description are
+		/// not checked.
 		/// </summary>
 		public System.Windows.Forms.TextBox textBoxNazwa;
 		public System.Windows.Forms.TextBox textBoxOpis;
 		public System.Windows.Forms.TextBox textBoxAdres;
 		public System.Windows.Forms.TextBox textBoxCykl;
 		/// <summary>
-		/// The item index becomes Tpunkt.typ, so the list allows only its own items.
+		/// The item index becomes Tpunkt.typ, so the list allows only its own items, and OK is
+		/// refused while the list has items but none is selected.
 		/// </summary>
 		public System.Windows.Forms.ComboBox comboBoxTyp;
 		/// <summary>
-		/// With DropDownList style, SelectedItem stays null until the user picks an item, and it
-		/// also stays null if the list was left empty.
+		/// With DropDownList style, SelectedItem stays null until an item is picked, and OK is
+		/// refused until then. If the list was left empty, OK is let through and SelectedItem is
+		/// still null.
 		/// </summary>
 		public System.Windows.Forms.ComboBox comboBoxSter;
 		private System.Windows.Forms.Label label1;
@@ -44,6 +49,16 @@
 		private System.Windows.Forms.Button button2;
 		private System.Windows.Forms.Button buttonOK;
 		/// <summary>
+		/// Repeats the first message in words, because the icons show theirs only on hover.
+		/// </summary>
+		private System.Windows.Forms.Label labelBlad;
+		private System.Windows.Forms.ErrorProvider errorProvider1;
+		/// <summary>
+		/// True after OK has been refused. Until then changes are not checked, so the caller can
+		/// fill the controls without marking any of them.
+		/// </summary>
+		private bool poOdmowie = false;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -58,6 +73,102 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
+			this.comboBoxTyp.SelectedIndexChanged += new System.EventHandler(this.pole_Changed);
+			this.textBoxAdres.TextChanged += new System.EventHandler(this.pole_Changed);
+			this.textBoxCykl.TextChanged += new System.EventHandler(this.pole_Changed);
+			this.comboBoxSter.SelectedIndexChanged += new System.EventHandler(this.pole_Changed);
+		}
+
+		/// <summary>
+		/// Returns the given message if the list has items but none is selected, otherwise "". An
+		/// empty list is let through, because the user could do nothing about it.
+		/// </summary>
+		private string BladListy(ComboBox lista, string tekst)
+		{
+			if( lista.Items.Count > 0 && lista.SelectedIndex < 0 )
+			{
+				return tekst;
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Makes the same conversion as the caller, so both accept exactly the same texts.
+		/// </summary>
+		private string BladCykl()
+		{
+			try
+			{
+				Convert.ToInt32(textBoxCykl.Text, 10);
+			}
+			catch( Exception )
+			{
+				// Malformed, too large and empty texts throw different types, but the user has to
+				// do the same thing about each.
+				return "Niepoprawny cykl.";
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Checks all fields from top to bottom and refreshes the icons and the message line.
+		/// Returns the first bad field, or null when all are usable.
+		/// </summary>
+		private Control Sprawdz()
+		{
+			Control[] pola = new Control[] { comboBoxTyp, textBoxAdres, textBoxCykl, comboBoxSter };
+			string[] bledy = new string[] {
+				BladListy(comboBoxTyp, "Wybierz typ."),
+				textBoxAdres.Text.Trim().Length == 0 ? "Podaj adres." : "",
+				BladCykl(),
+				BladListy(comboBoxSter, "Wybierz sterownik.") };
+			Control pierwsze = null;
+			string tekst = "";
+			for(int i=0; i<pola.Length; i++)
+			{
+				// An empty message removes the icon.
+				errorProvider1.SetError(pola[i], bledy[i]);
+				if( pierwsze == null && bledy[i].Length > 0 )
+				{
+					pierwsze = pola[i];
+					tekst = bledy[i];
+				}
+			}
+			labelBlad.Text = tekst;
+			return pierwsze;
+		}
+
+		/// <summary>
+		/// The button sets the form's DialogResult before Click is raised, so setting it back to
+		/// None here keeps the dialog open.
+		/// </summary>
+		private void buttonOK_Click(object sender, System.EventArgs e)
+		{
+			Control pole = Sprawdz();
+			poOdmowie = pole != null;
+			if( pole == null )
+			{
+				return;
+			}
+			this.DialogResult = System.Windows.Forms.DialogResult.None;
+			pole.Focus();
+			if( pole is TextBox )
+			{
+				((TextBox)pole).SelectAll();
+			}
+		}
+
+		/// <summary>
+		/// After a refused OK, keeps the marks in step with what the user corrects.
+		/// </summary>
+		private void pole_Changed(object sender, System.EventArgs e)
+		{
+			if( poOdmowie )
+			{
+				Sprawdz();
+			}
 		}
 
 		/// <summary>
@@ -65,8 +176,8 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// The components container is never assigned in InitializeComponent, so it stays null
-			// and the check skips it.
+			// InitializeComponent puts errorProvider1 into the components container, so disposing
+			// the container releases the provider too.
 			if( disposing )
 			{
 				if (components != null)
@@ -98,6 +209,10 @@
 			this.label6 = new System.Windows.Forms.Label();
 			this.button2 = new System.Windows.Forms.Button();
 			this.buttonOK = new System.Windows.Forms.Button();
+			this.labelBlad = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider1 = new System.Windows.Forms.ErrorProvider();
+			this.components.Add(this.errorProvider1);
 			this.SuspendLayout();
 			// 
 			// label1
@@ -214,12 +329,26 @@
 			this.buttonOK.TabIndex = 12;
 			this.buttonOK.Text = "OK";
 			// 
+			// labelBlad
+			// 
+			this.labelBlad.ForeColor = System.Drawing.Color.Red;
+			this.labelBlad.Location = new System.Drawing.Point(8, 248);
+			this.labelBlad.Name = "labelBlad";
+			this.labelBlad.Size = new System.Drawing.Size(280, 21);
+			this.labelBlad.TabIndex = 14;
+			this.labelBlad.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// errorProvider1
+			// 
+			this.errorProvider1.ContainerControl = this;
+			// 
 			// FormPunkt
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.button2;
-			this.ClientSize = new System.Drawing.Size(288, 254);
+			this.ClientSize = new System.Drawing.Size(296, 278);
+			this.Controls.Add(this.labelBlad);
 			this.Controls.Add(this.button2);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.comboBoxSter);
